Six of the address parts on NeatBusinessCardAddressField (AddressHeader, Street1, Street2, City, State and Country) each spell out the same null rejection in their setters. The rule is therefore written six times, and only the AddressHeader copy explains why null is refused and why the exception's string argument behaves oddly. Please have that rule and its explanation stated once, so that the setters cannot drift apart and the properties read as the simple accessors they are. Callers must notice nothing: the same assignments succeed, and null still raises ArgumentNullException with the same text.

The setters of AddressHeader, Street1, Street2, City, State and Country all do the same thing. Each compares value with null, throws an ArgumentNullException built from the string "The field cannot be set to null." when it matches, and otherwise stores value in its own backing field. The only thing that really differs from one to the next is the name of the backing field. Everything else is a repeated block that a reader has to compare by eye to be sure it is identical.

The copies have already begun to diverge in small ways. AddressHeader carries two comments, one saying that null is refused to keep the guarantee set up by the constructors, the other warning that the single string argument becomes the parameter name and not the message. The other five have neither comment, so someone who opens Country first sees an odd-looking throw with no explanation. City, State and Country also lack the blank line before the assignment. None of this is a fault in behaviour, but it shows how repeated text drifts.

I want one private static method that takes an ITextField, throws if it is null, and returns it otherwise. Returning the argument matters, because each setter then becomes a single assignment such as m_city = RequireNonNull(value). That fits on one line in the same form as the getter above it, get { return m_city; }, so each property becomes a matched pair of accessors, and the name of the method tells the reader at once that null is not accepted.

A method that only checks and returns nothing would also work, but every setter would then need two statements, and a later change could keep the assignment and lose the check. A method taking the backing field by ref could do the storing as well, yet that hides the assignment for no gain. A throw expression after the null-coalescing operator would be short, but it would repeat the string six times and depend on a newer language version than this plain style of code suggests, so I would have to check the project settings first.

The exception needs care. The one-argument string constructor of ArgumentNullException treats its argument as the parameter name, so ParamName holds "The field cannot be set to null." and Message is the framework's standard wording with that text placed where a name would go. It is tempting to tidy this by passing nameof(value) or by using the two-argument constructor. Either would change what a handler or a log sees, and the point here is to restate the rule once, not to alter it. I keep the call exactly as it is.

Both comments from AddressHeader go with the check. The reason for refusing null fits the summary of the new method, since it is now true of every setter that uses it. The remark about the string argument belongs directly above the throw, because that is where someone would be tempted to correct it. After this the explanation covers all six parts, where today it appears beside one of them only, and no comment is left behind in a setter describing a check that is no longer there.

Take City = null on an address whose City already holds some field. Under the present code the comparison matches, the exception is thrown with ParamName equal to "The field cannot be set to null.", and m_city keeps its earlier value because the assignment is never reached. Under the new code RequireNonNull(value) is evaluated before anything is stored, so it throws the same type with the same ParamName, and m_city is again untouched. The order of check and store is therefore preserved.

Now take Street1 = line, where line is any non-null ITextField. Today the comparison fails, m_street1 is set to line, and reading Street1 returns that very instance. With the new method the argument comes straight back and is stored, so reading Street1 still returns the same reference, with no copy or wrapper in between. An ITextField whose text is empty is not null, and it is accepted in both versions, since neither looks inside the field at all.

Seen from outside, the properties keep their names, types and accessors, so code that assigns or reads them compiles as before. The parser creates its address with the parameterless constructor, new NeatBusinessCardAddressField(), and holds it as INeatBusinessCardAddressField; nothing in that use is affected. The one technical difference is that the throw now happens inside the private method, so a stack trace may show one more frame, and TargetSite may name that method. I do not expect any caller to depend on either.

I apply the method only to the six setters that already refuse null. If the class has another part that tolerates null on purpose, it has to go on doing so, because routing it through the same check would turn a working assignment into an exception. Making every part uniform might look like a natural companion to this work, but it would be a change of contract and deserves its own decision. The constructors probably assign through these properties, in which case they get the same result for null as today.

I keep the method private and static inside this class. It uses no instance state, and the text and the guarantee it describes belong to the parts of this address. Moving it to the base class or to a shared helper might serve other field classes, but I would have to check that they want the same exception text, and it would widen the surface for no present need. Placed after the last property, it stays out of the way of anyone reading the accessors.

A test should pin the contract for each of the six parts, not for one representative, since the likeliest slip in this kind of work is storing into the wrong backing field. For every part it should assign a distinct TextField, and then check that each getter returns its own instance. It should also assign null to each part in turn, expect ArgumentNullException with ParamName equal to the present string, and confirm that the previous value is still there. Those checks should hold equally before and after the change.

@@ -74,18 +74,7 @@
         public ITextField AddressHeader
         {
             get { return m_addressHeader; }
-            set
-            {
-                // Null is rejected to keep the non-null guarantee set up by the constructors.
-                if (value == null)
-                {
-                    // The single string argument becomes the parameter name, not the message, of
-                    // the exception.
-                    throw new ArgumentNullException("The field cannot be set to null.");
-                }
-
-                m_addressHeader = value;
-            }
+            set { m_addressHeader = RequireNonNull(value); }
         }
 
         /// <summary>
@@ -94,15 +83,7 @@
         public ITextField Street1
         {
             get { return m_street1; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("The field cannot be set to null.");
-                }
-
-                m_street1 = value;
-            }
+            set { m_street1 = RequireNonNull(value); }
         }
 
         /// <summary>
@@ -111,15 +92,7 @@
         public ITextField Street2
         {
             get { return m_street2; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("The field cannot be set to null.");
-                }
-
-                m_street2 = value;
-            }
+            set { m_street2 = RequireNonNull(value); }
         }
 
         /// <summary>
@@ -128,14 +101,7 @@
         public ITextField City
         {
             get { return m_city; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("The field cannot be set to null.");
-                }
-                m_city = value;
-            }
+            set { m_city = RequireNonNull(value); }
         }
 
         /// <summary>
@@ -144,14 +110,7 @@
         public ITextField State
         {
             get { return m_state; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("The field cannot be set to null.");
-                }
-                m_state = value;
-            }
+            set { m_state = RequireNonNull(value); }
         }
 
         /// <summary>
@@ -174,14 +133,25 @@
         public ITextField Country
         {
             get { return m_country; }
-            set
+            set { m_country = RequireNonNull(value); }
+        }
+
+        /// <summary>
+        /// Returns the given address part, rejecting null to keep the non-null guarantee set up by
+        /// the constructors.
+        /// </summary>
+        /// <param name="value">Address part about to be stored.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        private static ITextField RequireNonNull(ITextField value)
+        {
+            if (value == null)
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("The field cannot be set to null.");
-                }
-                m_country = value;
+                // The single string argument becomes the parameter name, not the message, of
+                // the exception.
+                throw new ArgumentNullException("The field cannot be set to null.");
             }
+
+            return value;
         }
     }
 }
